The grade view model base repeats itself in ways that make it easy to get wrong. The three sorts, by linha, coluna and código de barras, are the same body with a different key, and the initial load fills the list with the same steps again. The question of whether a search has hidden items is spelled out twice, and the matching rule is a negated condition buried inside the search. Each of these rules should be stated once, so a future change lands everywhere it applies. Sorting, searching, loading and command availability must behave exactly as today, and subclasses must need no changes.

I start with the sorts, because the repetition there is the most obvious. OrdenarLinha, OrdenarColuna and OrdenarCodigoBarras each keep the current list in itensAntigo, assign a fresh Lista to ItensGrade, add the old items in a new order and raise the property change. Only the key differs: Dto.Linha.Descricao, Dto.Coluna.Descricao or Dto.CodigoBarras. The comment that explains why a new instance is built sits on the first method only, though it is equally true of the other two.

ProjectedAsViewModel has the same core. It assigns a new Lista, asks CriarItensGrade for the items and passes them through ToListEmptyWhenNull into Adicionar. So one rule, replacing the list and then filling it, is written four times. If that rule ever needs to change, four places have to agree, and nothing in the code forces them to.

The search has a smaller version of the same problem. PodePesquisar and Pesquisar both test _itensGradeNaoPesquisados.ToListEmptyWhenNull().Any(). In both places the meaning is that the last search took something out of the list, but a reader has to work that out from a null-tolerant conversion and a count. I want a private property, PossuiItensOcultos, placed beside the field it interprets, so both callers read as the question they ask.

The matching rule is the part that is hardest to read. Inside a Where there is a block lambda that normalises the typed text and returns the conjunction of two negated Any calls. It selects the items to hide, so I have to invert it in my head to learn what a match is. I move it to CorrespondeAPesquisa, which answers the positive question, and the search hides whatever does not match. By De Morgan, the negation of "starts with or contains" is the present "does not start with and does not contain".

It is tempting to drop the StartsWith check as well, since a string that starts with the text normally contains it. I keep it. In .NET, StartsWith with a string argument compares by the current culture while Contains compares ordinally, so the two can disagree on unusual characters. Removing the first check could hide an item that stays today. A short comment in the method records this, otherwise the next reader will probably make that very simplification.

I also keep the normalisation inside the per-item method instead of computing it once before the query. Today InformacaoPesquisa is read only when there is an item to test, so an empty list never touches it. Computing it up front would call RemoveDiacritics on whatever InformacaoPesquisa holds, even with no items, and I do not want to depend on how that helper treats null. The repeated work is what the code already does, and changing it is a separate question.

For the sorts I add a generic OrdenarPor that takes the key selector. The generic key matters: CodigoBarras is probably a string like the descriptions, but I do not need to assume it, and OrderBy keeps using the default comparer for whatever type each key has. The three public methods stay with their names and signatures and become a single call each, so the commands and any outside caller still find them.

Below that sits RecriarItensGrade, used by both the sorts and the load. It takes a function that supplies the items, not the items themselves. The reason is order. At present ProjectedAsViewModel assigns the new empty Lista before it calls CriarItensGrade, so an override that looks at ItensGrade sees the new list. If the helper took a sequence, CriarItensGrade would run first and see the previous value. Passing the method itself keeps the assignment first.

The same ordering affects the sorts. OrdenarPor has to capture the old list in a local before calling RecriarItensGrade, and the lambda must read that local. Reading ItensGrade inside the lambda would be a real bug: by then the property already holds the new, empty Lista, and the sort would wipe the grid. The name itensAntigo is worth keeping because it says precisely this.

I leave RaisePropertyChanged in OrdenarPor and out of RecriarItensGrade. The sorts raise it explicitly after filling the list, while the load does not raise it at that point; it goes straight on to ProdutosGradeProjectedAsViewModel. Folding the notification into the shared helper would give the load an extra one before its items are projected, which is a visible change for bindings that I have no reason to introduce.

In the constructor, the three sort commands wrap PodeOrdenar in a lambda that does nothing but call it, whereas PesquisarCommand already passes PodePesquisar directly. I pass PodeOrdenar the same way. The condition is still evaluated each time the command is queried. The lambda on LimparCommand stays, because Pesquisando is a property and cannot be passed as a method.

Two examples confirm the equivalence for me. Take three items whose Linha.Descricao values are "P", "G" and "M" in that order. Today OrdenarLinha puts a new Lista in ItensGrade holding G, M, P. With the shared method, itensAntigo still refers to the old list, a new Lista is assigned, the key function orders the old items, and the result is G, M, P in a new instance, followed by the same notification. For the search, take the typed text "Azul" with one item carrying "azul claro" and another carrying only "verde". Today the text becomes "azul"; the first item satisfies StartsWith, so the lambda returns false and it stays, while the second fails both checks and is hidden. In the new form CorrespondeAPesquisa returns true for the first and false for the second, and the negation selects the same single item.

On compatibility, the subclasses I know of override CriarItensGrade, and GradeCadastroViewModel also overrides ProjectedAsViewModel, calling the base version and ProdutosGradeProjectedAsViewModel. None of those signatures move, and everything I add is private, so they compile as they do now. Passing CriarItensGrade as a method group still dispatches to the override. A null result is still turned into an empty list by ToListEmptyWhenNull, now inside the helper.

Tests should pin the behaviour, not the new structure. With a small concrete subclass I would check that each of the three sorts yields the expected order, keeps every item and replaces the ItensGrade instance; that CriarItensGrade observes the fresh list during ProjectedAsViewModel; that a null from it gives an empty list; and that searching "Azul" and then "verde" finds the green item, since the second search must start from the full set. A check that PodePesquisar stays true while items are hidden, even if Valido is false, would cover the shared property.

@@ -27,6 +27,14 @@
         private IEnumerable<ItemGradeViewModelBase> _itensGradeNaoPesquisados;
 
         /// <summary>
+        /// True when the last search removed at least one item from ItensGrade.
+        /// </summary>
+        private bool PossuiItensOcultos
+        {
+            get { return _itensGradeNaoPesquisados.ToListEmptyWhenNull().Any(); }
+        }
+
+        /// <summary>
         /// This constructor creates no commands, so every ICommand property stays unset; only the
         /// dto constructor wires them.
         /// </summary>
@@ -38,9 +46,9 @@
         {
             PesquisarCommand = new DelegateCommand(Pesquisar, PodePesquisar);
             LimparCommand = new DelegateCommand(LimparPesquisa, () => Pesquisando);
-            OrdenarLinhaCommand = new DelegateCommand(OrdenarLinha, () => PodeOrdenar());
-            OrdenarColunaCommand = new DelegateCommand(OrdenarColuna, () => PodeOrdenar());
-            OrdenarCodigoBarrasCommand = new DelegateCommand(OrdenarCodigoBarras, () => PodeOrdenar());
+            OrdenarLinhaCommand = new DelegateCommand(OrdenarLinha, PodeOrdenar);
+            OrdenarColunaCommand = new DelegateCommand(OrdenarColuna, PodeOrdenar);
+            OrdenarCodigoBarrasCommand = new DelegateCommand(OrdenarCodigoBarras, PodeOrdenar);
         }
 
         /// <summary>
@@ -49,9 +57,7 @@
         /// </summary>
         private bool PodePesquisar()
         {
-            return ItensGrade.IsNotNull() &&
-                   (ItensGrade.Valido ||
-                    _itensGradeNaoPesquisados.ToListEmptyWhenNull().Any());
+            return ItensGrade.IsNotNull() && (ItensGrade.Valido || PossuiItensOcultos);
         }
 
         /// <summary>
@@ -66,31 +72,35 @@
         {
             // Hidden items are put back first, so each search filters the full set and not just
             // what the last search left.
-            if (_itensGradeNaoPesquisados.ToListEmptyWhenNull().Any())
+            if (PossuiItensOcultos)
             {
                 ItensGrade.Adicionar(_itensGradeNaoPesquisados);
             }
 
-            // ToList captures the matches before any Remover call, so the removal loop does not
-            // enumerate a query over the collection it changes.
-            _itensGradeNaoPesquisados =
-                ItensGrade.Itens.Where(
-                    x =>
-                    {
-                        // An item is hidden only when none of its InformacoesPesquisa strings
-                        // contains the text; for example "Azul" becomes "azul", so an item with
-                        // "azul claro" stays and one with only "verde" is hidden.
-                        var informacaoDigitada = InformacaoPesquisa.RemoveDiacritics().ToLower();
-                        return !x.InformacoesPesquisa.Any(i => i.StartsWith(informacaoDigitada)) &&
-                               !x.InformacoesPesquisa.Any(i => i.Contains(informacaoDigitada));
-                    })
-                    .ToList();
+            // ToList captures the items to hide before any Remover call, so the removal loop does
+            // not enumerate a query over the collection it changes.
+            _itensGradeNaoPesquisados = ItensGrade.Itens.Where(x => !CorrespondeAPesquisa(x)).ToList();
 
             foreach (var itemGradeViewModelBase in _itensGradeNaoPesquisados)
             {
                 ItensGrade.Remover(itemGradeViewModelBase);
             }
             ItensGrade.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// An item matches when one of its InformacoesPesquisa strings contains the text; for
+        /// example "Azul" becomes "azul", so an item with "azul claro" matches and one with only
+        /// "verde" does not.
+        /// </summary>
+        private bool CorrespondeAPesquisa(ItemGradeViewModelBase item)
+        {
+            var informacaoDigitada = InformacaoPesquisa.RemoveDiacritics().ToLower();
+
+            // StartsWith compares by culture and Contains compares ordinally, so neither check
+            // fully replaces the other.
+            return item.InformacoesPesquisa.Any(i => i.StartsWith(informacaoDigitada)) ||
+                   item.InformacoesPesquisa.Any(i => i.Contains(informacaoDigitada));
         }
 
         /// <summary>
@@ -129,32 +139,42 @@
             set { SetProperty(() => ItensGrade, value); }
         }
 
+        public void OrdenarLinha()
+        {
+            OrdenarPor(x => x.Dto.Linha.Descricao);
+        }
+
+        public void OrdenarColuna()
+        {
+            OrdenarPor(x => x.Dto.Coluna.Descricao);
+        }
+
+        public void OrdenarCodigoBarras()
+        {
+            OrdenarPor(x => x.Dto.CodigoBarras);
+        }
+
         /// <summary>
         /// The sort builds a new Lista and assigns it, so bindings get a new instance instead of a
         /// reordered one.
         /// </summary>
-        public void OrdenarLinha()
-        {
+        private void OrdenarPor<TChave>(Func<ItemGradeViewModelBase, TChave> chave)
+        {
+            // The old list is kept here because ItensGrade is already the new, empty one when the
+            // items are read.
             Lista<ItemGradeViewModelBase> itensAntigo = ItensGrade;
+            RecriarItensGrade(() => itensAntigo.Itens.OrderBy(chave));
+            RaisePropertyChanged(() => ItensGrade);
+        }
+
+        /// <summary>
+        /// Assigns a new Lista to ItensGrade and only then calls obterItens to fill it; a null
+        /// result leaves the list empty.
+        /// </summary>
+        private void RecriarItensGrade(Func<IEnumerable<ItemGradeViewModelBase>> obterItens)
+        {
             ItensGrade = new Lista<ItemGradeViewModelBase>();
-            ItensGrade.Adicionar(itensAntigo.Itens.OrderBy(x => x.Dto.Linha.Descricao).ToListEmptyWhenNull());
-            RaisePropertyChanged(() => ItensGrade);
-        }
-
-        public void OrdenarColuna()
-        {
-            Lista<ItemGradeViewModelBase> itensAntigo = ItensGrade;
-            ItensGrade = new Lista<ItemGradeViewModelBase>();
-            ItensGrade.Adicionar(itensAntigo.Itens.OrderBy(x => x.Dto.Coluna.Descricao).ToListEmptyWhenNull());
-            RaisePropertyChanged(() => ItensGrade);
-        }
-
-        public void OrdenarCodigoBarras()
-        {
-            Lista<ItemGradeViewModelBase> itensAntigo = ItensGrade;
-            ItensGrade = new Lista<ItemGradeViewModelBase>();
-            ItensGrade.Adicionar(itensAntigo.Itens.OrderBy(x => x.Dto.CodigoBarras).ToListEmptyWhenNull());
-            RaisePropertyChanged(() => ItensGrade);
+            ItensGrade.Adicionar(obterItens().ToListEmptyWhenNull());
         }
 
         /// <summary>
@@ -162,9 +182,7 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            ItensGrade = new Lista<ItemGradeViewModelBase>();
-            var itensGradeViewModelBase = CriarItensGrade();
-            ItensGrade.Adicionar(itensGradeViewModelBase.ToListEmptyWhenNull());
+            RecriarItensGrade(CriarItensGrade);
             ProdutosGradeProjectedAsViewModel();
         }
 
